The example always runs its two demonstrations back to back: the event provider first, then the AxSkype control, both on one source. Anyone looking only at the control's events has to read past all the provider output, and the reverse. There is no way to run just one half. I want a command-line argument that picks one half, while running with no argument behaves exactly as today. Unrecognised input should print a short usage line and fire nothing.

Today `Main` takes no arguments. It creates one `EventSource` and goes through both demonstrations in a single body. First it creates the provider named by the `ComEventInterfaceAttribute` on `_ISkypeEvents_Event`, attaches three handlers, fires four events, removes one handler, fires again, disposes the provider and prints the sink count. Then it hosts an `AxSkype`, attaches its own handlers and advises an `AxSkypeEventMulticaster` through the connection point. It fires three more events and unadvises. Both halves sit in one method with nothing between them, so the only way to see one alone is to edit the program.

The two halves already share only one thing, the `source` local. Everything else is local to its half. The split therefore falls out of the code. `Main` keeps the creation of the source and moves the rest into two private static methods, `RunProvider` and `RunControl`, each taking that `EventSource`. Their bodies keep the existing lines unchanged. Because a method body is indented exactly as `Main`'s body is, the existing lines do not even need reindenting. The method boundary is inserted just after the "Provider disposed" line, where the control comment begins. I considered wrapping each half in an `if` inside `Main` instead, but that would reindent about forty lines for no gain and leave one long method that is harder to read. I also considered an early `return` before the control part. That only covers one direction, because there would be no clean way to skip the provider half.

The option is a single optional argument: `all`, `provider` or `control`, compared after `ToLowerInvariant` so that `Control` works too. With no argument the part is `all`. `Main` calls `RunProvider` unless the part is `control`, and `RunControl` unless it is `provider`. So the default runs both in today's order, on the same source. Any other word, or more than one argument, prints "Usage: Program [all|provider|control]" and returns before a source is even created. That way a typo never looks like a successful but silent run. The file's header comment describes the two halves. It gains a line saying that an argument selects one of them.

Take the edge cases one at a time. With `control`, the provider is never created, so the control runs on a source that has never had a sink advised. It advises its own multicaster and unadvises it at the end, so nothing there depended on the provider having run first. With `provider`, the run ends at the "Provider disposed; sinks still advised: " line and nothing more is printed. The connection point is never looked up, so there is nothing to release. In the default mode the provider is still disposed before the control is hosted, exactly as now.

Some examples. With no argument, the output is today's, line for line: "MessageStatus: message …" through "Provider disposed; sinks still advised: " and the count, then the three "AxSkype." lines. With `provider`, the output stops after the sink-count line. With `control`, the first line printed is the one from the control's `MessageStatus` handler for "good morning". With `both`, the only output is the usage line.

A test of this example should run it four ways: no argument, `provider`, `control` and an unknown word. The no-argument output should equal the present output. Each single half should produce exactly its own lines. The unknown word should produce only the usage text, with nothing fired on the source.

@@ -1,5 +1,6 @@
 // Uses both assemblies as a program would, over the stand-in COM object in stubs/: .NET handlers
 // on the event provider, then on the AxSkype control's events, each printing what it receives.
+// Pass "provider" or "control" to run only that half; with no argument (or "all") both run, in that order.
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -14,10 +15,24 @@
         Console.WriteLine("CallStatus: call " + pCall + ", status " + (int)status);
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string part = args.Length > 0 ? args[0].ToLowerInvariant() : "all";
+        if (args.Length > 1 || (part != "all" && part != "provider" && part != "control"))
+        {
+            Console.WriteLine("Usage: Program [all|provider|control]");
+            return;
+        }
+
         var source = new EventSource();
+        if (part != "control")
+            RunProvider(source);
+        if (part != "provider")
+            RunControl(source);
+    }
 
+    private static void RunProvider(EventSource source)
+    {
         // What a runtime does on the first subscription: create the provider named on the interface.
         var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_ISkypeEvents_Event), typeof(ComEventInterfaceAttribute));
         var events = (_ISkypeEvents_Event)Activator.CreateInstance(attribute.EventProvider, source);
@@ -35,7 +50,10 @@
         source.Fire(sink => sink.CallStatus(new Item("call 3"), (TCallStatus)7));
         ((IDisposable)events).Dispose();
         Console.WriteLine("Provider disposed; sinks still advised: " + source.SinkCount);
+    }
 
+    private static void RunControl(EventSource source)
+    {
         // The control: its user supplies the CLSID to host; AxHost's part of joining the sink is done here.
         var control = new AxSkype(Guid.NewGuid().ToString());
         control.MessageStatus += (sender, e) => Console.WriteLine("AxSkype.MessageStatus from " + sender.GetType().Name + ": message " + e.pMessage + ", status " + (int)e.status);
